When the image dialog sample's Yes-button callback receives a step that matches none of its requests, it logs only that such a step is impossible. The line is an ordinary log message and leaves out the number, so whoever is trying out the dialog cannot tell what arrived. The accepted steps and their names are also written out separately from the request titles, so the two can drift apart.

Make an unexpected step show up as a warning that keeps the present wording and adds the step received and the valid range. Accepted steps should follow the sample's own titles. Messages for the four existing steps and the dialog contents must stay the same.

The callback reads an int under ImageDialogItem.CurrentStepKey and sends it through a chain of comparisons with 0, 1, 2 and 3. Each branch logs a fixed sentence saying which movie or image should have been on screen. Anything else lands in the final else, which logs that no other step is possible. That last branch is the one I care about, because it is the only place where this sample can tell a developer that the dialog and the request list disagree.

As it stands, the branch wastes that chance. It uses Debug.Log, the same level as the four normal messages, so in a busy console it looks like just another line of progress. It also drops the value. A step of 4 and a step of -1 give exactly the same text, yet they point to different mistakes: the first suggests the dialog has moved past the last request, the second that something was never set or was counted down too far.

The second weakness is where the limits come from. The titles are literals inside the ImageDialogRequest constructor calls, and the same words appear again inside the log sentences, while the range exists only implicitly as the four comparisons. If somebody renames a title or swaps two requests, the callback goes on naming the old one. If somebody adds a fifth request, step 4 becomes legitimate but is still called impossible. For a sample, which people are likely to copy and alter, that is an easy trap.

I want one ordered table of titles, with the index as the step number. The constructor calls take their title from it and the callback looks its title up in it, so the range check becomes a comparison with the table's length. A static readonly string array named StepTitles is enough for that. The strings never change while the sample runs, and a static field does not become something Unity serialises on the component.

The more obvious route is to ask the requests themselves for their titles and drop the table. That would need a readable title on ImageDialogRequest, and I would have to check whether the type offers one; the sample only ever constructs it. Another route is a small type pairing each request with its label, but that means rewriting the whole list for a sample of four entries. Merely adding the number to the existing else would be the smallest step, but it would leave the limits and the names duplicated, so the warning could still be wrong about what is valid.

In the callback I put the invalid case first. If currentStep is below zero or at least StepTitles.Length, it issues a warning and returns. The lower bound matters now in a way it did not before: in the old chain a negative number simply failed every equality test and reached the else, whereas indexing an array with it would throw. With both ends checked, the lookup after the guard is always safe.

Two inputs show the difference. With step 1 the present code logs "画像 camusが表示されていたはず"; the new code joins the title at index 1, "画像 camus", to the common ending and produces the same characters through the same Debug.Log. With step 4 the present code logs "これ以外のステップはありえない." and nothing more. The new code warns with "これ以外のステップはありえない. step = 4, 有効範囲 = 0 - 3". With -1 only the step number in that text differs. I keep the original sentence at the front so that it is still recognisable and searchable.

The upper figure in the warning is StepTitles.Length - 1, so it moves with the table. The dialog contents do not change: each constructor call gets the same title string as before, and the paths, the button texts, the null and the true stay as they are. The order of the list stays too, and it has to, because the position in the list is what the step refers to.

The table does not make every mistake impossible. Someone can still add a request with a literal title and forget the table, but then the callback warns with the exact step, which leads straight to the omission. If they index past the end of the table instead, building the list fails at once, before any dialog appears. I considered comparing the two counts before opening the dialog, but with both failures already this visible it would add little. The comment above the list should say that the order has to match the table, since the present one speaks of steps 0 to 3 being checked in the callback.

One case I leave alone is a parameter holding no step at all. Depending on how Get<int> treats a missing key, that might come back as 0 and be taken for the first movie, or it might throw. I would have to check that behaviour first, and the dialog item probably always sets the key before the button can be pressed, so I do not want to guess at a guard here.

A test should pin down the four normal messages character by character for steps 0 to 3, since they are now assembled rather than written out. It should then feed in -1 and 4, the values just outside each end, and expect a single warning containing that number and the range 0 - 3, with no exception and no ordinary message. Checking that the titles on the built requests follow the same order as the table would be a useful addition, provided the request type lets a test read them.

@@ -2,7 +2,7 @@
  * Sample for the image dialog. It builds four movie and image requests and packs them, together
  * with a close callback, into a parameter via ImageDialogItem.CreateParameter. It then opens that
  * parameter through CommonDialog with a Yes-button callback, which reads the current step to tell
- * which request was on screen.
+ * which request was on screen, and warns when the step belongs to none of them.
  */
 namespace Penguin.Sandbox
 {
@@ -17,6 +17,17 @@
 
     public class ImageDialogSample : MonoBehaviour
     {
+        /// <summary>
+        /// 各ステップで表示するタイトル. 配列の添字がステップ番号に対応する
+        /// </summary>
+        private static readonly string[] StepTitles =
+        {
+            "動画 1",
+            "画像 camus",
+            "動画 2",
+            "画像 natsuki",
+        };
+
         /// <summary>
         /// パラメーターをつっ込んでダイアログを開く処理
         /// </summary>
@@ -34,25 +45,26 @@
         {
             get
             {
-                // A new list is built on every read. Its order defines the step numbers 0 to 3
-                // that OnYesButtonClicked checks.
+                // A new list is built on every read. Its order defines the step numbers, so each
+                // request must sit at the position of its title in StepTitles, which
+                // OnYesButtonClicked uses to check and name the step.
                 return new List<ImageDialogRequest>
                 {
                     // 動画を再生
-                    new ImageDialogRequest("Movie/mov_live_100100.usm", "動画 1", "次へ", null, true),
+                    new ImageDialogRequest("Movie/mov_live_100100.usm", StepTitles[0], "次へ", null, true),
                     // 画像を表示. skip = true なのですっとばす
                     new ImageDialogRequest(
                         "Textures/Card/01_Gacha/111008/card_camus_111008_1",
-                        "画像 camus",
+                        StepTitles[1],
                         "次へ",
                         null,
                         true),
                     // 動画再生
-                    new ImageDialogRequest("Movie/mov_live_100300.usm", "動画 2", "次へ", null, true),
+                    new ImageDialogRequest("Movie/mov_live_100300.usm", StepTitles[2], "次へ", null, true),
                     // 画像表示
                     new ImageDialogRequest(
                         "Textures/Card/01_Gacha/103001/card_natsuki_103001_2",
-                        "画像 natsuki",
+                        StepTitles[3],
                         "閉じる",
                         null,
                         true),
@@ -78,27 +90,18 @@
             // The step is read under ImageDialogItem.CurrentStepKey; for example, 1 means the
             // second request, the camus image, was being shown.
             int currentStep = param.Get<int>(ImageDialogItem.CurrentStepKey);
-            if (currentStep == 0)
+            if (currentStep < 0 || currentStep >= StepTitles.Length)
             {
-                Debug.Log("動画 1が表示されていたはず");
+                // No title belongs to such a step, so report the number itself and the valid range.
+                Debug.LogWarning(
+                    string.Format(
+                        "これ以外のステップはありえない. step = {0}, 有効範囲 = 0 - {1}",
+                        currentStep,
+                        StepTitles.Length - 1));
+                return;
             }
-            else if (currentStep == 1)
-            {
-                Debug.Log("画像 camusが表示されていたはず");
-            }
-            else if (currentStep == 2)
-            {
-                Debug.Log("動画 2が表示されていたはず");
-            }
-            else if (currentStep == 3)
-            {
-                Debug.Log("画像 natsukiが表示されていたはず");
-            }
-            else
-            {
-                // Only four requests are built, so any other step falls through to this log.
-                Debug.Log("これ以外のステップはありえない.");
-            }
+
+            Debug.Log(StepTitles[currentStep] + "が表示されていたはず");
         }
     }
 }
